A color extraction result reports its outcome only as an absolute pixel count. The same count means something different on a small image than on a large one, so every caller that wants to judge "how much of the picture is this color" has to fetch an output image, multiply its dimensions and remember to check the validity flag. When no output image was requested, the result offers no help at all.

Let a result report the extracted share directly, against its own output image or against a pixel total the caller supplies. Make it clear when no share can be given. Existing members and saved results must keep working unchanged.

The result carries four pieces of data: `pixelCountValid`, `pixelCount`, a greyscale image and a color image, exactly as the internal constructor receives them. Of these, only the count says how much color was found, and it is an absolute number. Nothing on the class relates it to the size of what was examined, although the images that carry that size often sit in the same object.

That makes the count awkward to use as a criterion. Take a valid count of 19200. With a 640 by 480 greyscale image the total is 307200 pixels, so the count is a share of 0.0625. With a 320 by 240 image the total is 76800 and the share is 0.25. Today both results report 19200 and nothing else, and a limit written against that number stops being right as soon as the image size changes.

A caller can do the division itself, but there are several ways to get it wrong. Either image may be null, the count may not be valid, integer division gives 0 for any partial share, and an image without pixels gives a zero divisor. The result already holds everything needed to settle these cases once, so I want the calculation to live here.

I plan two read-only properties and one method. `Coverage` is the count divided by the pixel total of the output image, `CoverageValid` says whether that figure exists, and `GetCoverage` takes a total from the caller. The method matters because both images are optional, and because someone who limited the extraction to part of the picture probably cares about the share of that part. With the same 19200 pixels and an examined area of 38400, `GetCoverage` returns 0.5, whatever images the result holds.

The obvious alternative is to store the examined total as another field and have the tool pass it to the constructor. I am not doing that. The class is serializable, so a new field would become part of saved results, and older ones would come back without a value for it. It would also need changes wherever results are created. Deriving the figure on each read costs one multiplication and one division and leaves the stored data alone.

For the divisor I use the greyscale image first and fall back to the color image when the greyscale one is null or has no pixels. Both probably have the same dimensions when both are present, so the order should rarely matter, but it has to be fixed and documented so that the answer is predictable. A small helper typed on `ICogImage` covers both image classes and returns 0 for a null image. It multiplies as `long`, so a very large image cannot overflow the product.

When there is no usable figure, `Coverage` returns `double.NaN`. Returning 0 would be indistinguishable from an extraction that ran properly and found none of the color, which is a real and important outcome. Throwing would be unpleasant for a property that generic property displays may read, and the class already has the pattern of a value accompanied by a validity flag. NaN does have one trap: both `Coverage < 0.2` and `Coverage >= 0.2` are false for it, so the documentation points callers to `CoverageValid` first.

`GetCoverage` needs a slightly different rule. A total of zero or less is a mistake in the call, not a state of the result, so it throws `ArgumentOutOfRangeException`. An invalid count is a state of the result, so it gives NaN there too. After disposal, the new members throw `ObjectDisposedException` carrying the member name, in line with the rule that the header comment states for the property getters.

I do not clamp the share to 1. A caller can pass a total smaller than the count, and then the answer is above 1. `CogColorExtractorGroupResult` extends this class and inherits the new members; if its count adds up several colors that overlap, its share may exceed 1 as well, though how that count is formed still has to be checked. Clamping would hide both situations, so the documentation says that values above 1 are possible.

Because the images are kept by reference, a caller that resizes an image after handing it over changes the divisor. The constructor comment already warns that such changes show through the getters, and I extend it to say that the coverage follows too. The parameterless constructor leaves the count not valid and both images null, so its coverage is NaN, which its comment should state.

The copy constructor needs no new code. It takes over the count and copies each image that is not null, and a pixel copy has the dimensions of its source, so the copy reports the same coverage. `CogColorExtractorResults` copies its overall result through that constructor, and that keeps working as it does now. I only add a comment so that nobody later wonders whether a value was forgotten there.

The existing public surface stays as it is: `PixelCountValid`, `PixelCount`, `GreyscaleImage` and `ColorImage` keep their names, types and attributes. The two new properties carry the same `CogFilterThreshold` attribute as those, so whatever that threshold controls should treat them alike. The comments on the existing properties get a pointer to coverage, since someone who reads about the bare count is the person who needs to know that a share is available.

Tests should pin the arithmetic first: a valid 19200 on a 640 by 480 greyscale image gives 0.0625, and the same count with only a 320 by 240 color image gives 0.25. A valid count of 0 on either image must give 0 with `CoverageValid` true, which separates "nothing found" from "not known". With both images null, or with the count not valid, `CoverageValid` is false and `Coverage` is NaN.

For `GetCoverage`, a test should cover 38400 giving 0.5 without any image, NaN for an invalid count, and the exception for 0 and for a negative total. It should also check that a copied result reports the same coverage as its source, and that all three new members throw after `Dispose`. One more case deserves attention: a greyscale image without pixels next to a color image with pixels has to use the color image. That case relies on an image without pixels reporting a zero width or height, which I expect but want confirmed by the test.

@@ -4,6 +4,9 @@
  * image references as they are. The public copy constructor makes pixel copies, so a copy does not
  * share image objects with its source. Disposing only drops the image references and sets a flag,
  * and every property getter checks that flag first and then throws ObjectDisposedException.
+ * The coverage members give the count as a fraction, either of the output image held here or of a
+ * pixel total passed to GetCoverage, which makes the same disposed check. The fraction is worked
+ * out on each read and never stored, so it adds nothing to the serialized data.
  * CogColorExtractorGroupResult extends this by overriding Dispose(bool) and calling back into it.
  */
 namespace Cognex.VisionPro.ColorExtractor
@@ -23,6 +26,10 @@
     /// <summary>
     ///  Results structure of CogColorExtractor tool
     /// </summary>
+    /// <remarks>
+    ///  PixelCount is an absolute number. Use Coverage, or GetCoverage with a known pixel total,
+    ///  to judge the extraction independently of the image size.
+    /// </remarks>
     [Serializable()]
     public class CogColorExtractorResult : CogSerializableObjectBase, IDisposable
     {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// The images are kept by reference with no copy, so later changes to them by the caller
-        /// show through the getters; either image may be null.
+        /// show through the getters, and a changed image size shows through Coverage; either image
+        /// may be null. With both images null only GetCoverage can give a fraction.
         /// </summary>
         internal CogColorExtractorResult( bool pixelCountValid, int pixelCount, CogImage8Grey greyscaleImage, CogImage24PlanarColor colorImage )
         {
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// Leaves every field at its default: count 0, count not valid, no images, not disposed.
+        /// Coverage is therefore not valid either and reads as NaN.
         /// </summary>
         internal CogColorExtractorResult()
         {
@@ -88,7 +97,8 @@
             mPixelCountValid        = Other.mPixelCountValid;
             mPixelCount             = Other.mPixelCount;
             // Copy with CopyPixels gives this result its own image objects, and a null source
-            // image stays null rather than failing.
+            // image stays null rather than failing. The copies keep the size of their source, so
+            // both results report the same coverage.
             mGreyscaleImage         = Other.mGreyscaleImage == null ? null : Other.mGreyscaleImage.Copy( CogImageCopyModeConstants.CopyPixels );
             mColorImage             = Other.mColorImage == null ? null : Other.mColorImage.Copy( CogImageCopyModeConstants.CopyPixels );
 
@@ -116,11 +126,50 @@
             this.mIsDisposed = true;
         }
 
+        /// <summary>
+        /// Number of pixels in an image, 0 for a null image. The product is formed as a long so
+        /// that a very large image does not overflow it.
+        /// </summary>
+        private static long CountPixels( ICogImage image )
+        {
+            if ( image == null )
+            {
+                return 0;
+            }
+
+            return ( long )image.Width * image.Height;
+        }
+
+        /// <summary>
+        /// Pixel total that Coverage is based on: the greyscale image if it has any pixels,
+        /// otherwise the color image, and 0 if neither can serve.
+        /// </summary>
+        private long GetImagePixelCount()
+        {
+            long greyscalePixels = CountPixels( mGreyscaleImage );
+
+            return greyscalePixels > 0 ? greyscalePixels : CountPixels( mColorImage );
+        }
+
+        /// <summary>
+        /// Divides the pixel count by the given total. NaN marks a missing fraction, because 0
+        /// would look like a valid extraction that found nothing.
+        /// </summary>
+        private double ComputeCoverage( long totalPixels )
+        {
+            if ( !mPixelCountValid || totalPixels <= 0 )
+            {
+                return double.NaN;
+            }
+
+            return ( double )mPixelCount / totalPixels;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
 
-        // Whether the pixel count property is valid
+        // Whether the pixel count property is valid; while it is not, no coverage can be given
         [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
         public bool PixelCountValid
         {
@@ -135,7 +184,7 @@
             }
         }
 
-        // result
+        // result, as an absolute number of pixels; see Coverage for the share of the image
         [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
         public int PixelCount
         {
@@ -150,7 +199,45 @@
             }
         }
 
-        // output greyscale image of CogColorExtractor, dependent on runtime parameters
+        /// <summary>
+        /// Whether Coverage holds a fraction. This needs a valid pixel count and at least one
+        /// output image that has pixels.
+        /// </summary>
+        [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
+        public bool CoverageValid
+        {
+            get
+            {
+                if ( mIsDisposed )
+                {
+                    throw new System.ObjectDisposedException( "CoverageValid" );
+                }
+
+                return mPixelCountValid && GetImagePixelCount() > 0;
+            }
+        }
+
+        /// <summary>
+        /// The pixel count as a fraction of all pixels in the output image, where 1 stands for the
+        /// whole image. The value is NaN while CoverageValid is false; every ordering comparison
+        /// with NaN is false, so check CoverageValid before applying a limit.
+        /// </summary>
+        [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
+        public double Coverage
+        {
+            get
+            {
+                if ( mIsDisposed )
+                {
+                    throw new System.ObjectDisposedException( "Coverage" );
+                }
+
+                return ComputeCoverage( GetImagePixelCount() );
+            }
+        }
+
+        // output greyscale image of CogColorExtractor, dependent on runtime parameters; its size
+        // is the first choice as the basis of Coverage
         [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
         public CogImage8Grey GreyscaleImage
         {
@@ -167,7 +254,8 @@
             }
         }
 
-        // output color image of CogColorExtractor, dependent on run-time params
+        // output color image of CogColorExtractor, dependent on run-time params; its size is the
+        // basis of Coverage only when the greyscale image is missing or has no pixels
         [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
         public CogImage24PlanarColor ColorImage
         {
@@ -183,6 +271,33 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// The pixel count as a fraction of a total known to the caller, such as the area of the
+        /// region that was examined. No output image is needed.
+        /// </summary>
+        /// <param name="examinedPixelCount">Number of pixels examined, greater than 0.</param>
+        /// <returns>
+        /// The fraction, or NaN while PixelCountValid is false. It is not limited to 1, so a total
+        /// smaller than the pixel count gives a value above 1.
+        /// </returns>
+        public double GetCoverage( long examinedPixelCount )
+        {
+            if ( mIsDisposed )
+            {
+                throw new System.ObjectDisposedException( "GetCoverage" );
+            }
+            if ( examinedPixelCount <= 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "examinedPixelCount" );
+            }
+
+            return ComputeCoverage( examinedPixelCount );
+        }
+
+        #endregion Public Methods
 
         #region IDisposable Members, Destructor, and Private Method
 
